The two placed-order entry points, `OrderPlacedLogic` and `ProcessPlacedOrderAsync`, each carry their own full copy of the sending code. That code loads and validates settings, builds the order, serializes it, posts the "Placed Order" event, posts one event per item, and logs the results. The copies differ only in when they decide to send. Any fix to one copy can silently miss the other, and the rule that splits sending between placement and payment is spread across two places.

Both entry points should share one sending path. What is sent, when it is sent, and every log text must stay exactly as they are today.

Today the helper has two public ways to send a "Placed Order" event. `OrderPlacedLogic` runs when an order is placed. `ProcessPlacedOrderAsync` runs with an `orderPaid` flag. Below their opening checks, the two bodies are line for line the same. Each loads settings with `GetConfigurationAsync(order.StoreId)` and bails out if `IsPluginConfigurationValid` fails. Each calls `GetKlaviyoOrdersAsync` with `PlacedOrderMetric` and `OrderedProductMetric`. Each serializes the order with indented formatting and null values ignored, posts it to `KlaviyoConnectorDefaults.Events`, then loops over `orderedProductList` to post each item. Each collects "Duration" lines in a `StringBuilder` that is logged only when `showDebugInfo` is set.

The only real difference is the gate. `OrderPlacedLogic` returns when `order.PaymentStatus` is not `Paid` and `SendPlacedOrderWhenOrderPlaced` is false. `ProcessPlacedOrderAsync` returns when `SendPlacedOrderWhenOrderPlaced` equals `orderPaid`. The debug line each writes before building the order also differs. Everything after the gate is shared behaviour that happens to be written twice.

That duplication is the weakness. Both copies already carry slightly different explanatory comments about the same post sequence, which shows how they drift. Suppose someone changes how the serializer is configured, what is logged per item, or what happens when the builder returns null. They have to remember to repeat it in the other method, or the two ways of sending the same metric quietly stop matching. The store also sees these two methods as one feature: a "Placed Order" goes out exactly once, either at placement or at payment. That is hard to see when the two halves of the rule sit sixty-five lines apart.

The shape I want is one private sending method, reached from both public methods. Only the gate and the debug message come from the caller. The question is how to express the gate. Both gates depend on store settings that are only loaded inside the sending path. The only setting either gate reads is the boolean `SendPlacedOrderWhenOrderPlaced`. So the shared method can take a `Func<bool, bool>` that receives that value and answers whether this call sends. `OrderPlacedLogic` passes a lambda that sends when the order is already paid or the setting is true. `ProcessPlacedOrderAsync` passes one that sends when the setting differs from `orderPaid`. These are the exact negations of the current early-return conditions, so the outcomes do not change.

The code suggests another way: keep loading settings in each public method and pass the settings object into the shared method. I would rather not. It forces the shared method's signature to name the settings type, which nothing in these lines names; the code only ever holds it in a `var`. It would also leave the load-and-validate preamble duplicated. Passing the single boolean the gates need keeps the shared method self-contained. It also keeps each entry point's own policy next to that entry point.

Rather than moving the whole body somewhere new, I turn the existing body of `ProcessPlacedOrderAsync` into the shared method. Its public signature becomes a short method that checks for null and delegates. Right below it, the former body continues under a private signature, `SendPlacedOrderEventsAsync`. Only its gate and debug log change: the gate becomes `if (!shouldSend(settings.SendPlacedOrderWhenOrderPlaced)) return;` and the log writes the passed-in `debugMessage`. The building, posting, item loop and final logging stay exactly as they were. That lowers the risk of an accidental change in serialization or ordering. `OrderPlacedLogic` shrinks to its null check and one call. I still need to confirm that no member named `SendPlacedOrderEventsAsync` already exists in the other part of the partial class, though that is probably not the case.

The null check needs care. The debug message contains `order.Id` and is interpolated by the caller before the shared method runs. So each public method must keep its own `if (order == null) return;` ahead of the call, or a null order would throw. The shared method keeps its original null check as well. It is redundant for the two callers, but it costs nothing and keeps the private method safe on its own.

The debug texts stay character for character. That includes "OrderPaidLogic() called" in the message for `ProcessPlacedOrderAsync`, even though the method has a different name, because anyone filtering logs may rely on those strings. The "Place Order -> Duration:" line, the "Ordered Product(s)" separator and the per-item lines come from the shared body unchanged, so both paths keep logging them the same way. One small difference: the debug message is now built on every call instead of only when `showDebugInfo` is set. That is a string with an id in it and has no observable effect.

Here is an example with `SendPlacedOrderWhenOrderPlaced` false and an order placed by a gateway that marks it `Paid` straight away. Today `OrderPlacedLogic` sees the status is `Paid`, does not return, and posts the order plus its items. With the change the lambda gets `false`, evaluates `Paid == Paid || false`, which is true, and the same posts go out. If the same store's order is still `Pending` at placement, today's code returns. The lambda gives `false || false`, which is false, and the shared method returns. A later call `ProcessPlacedOrderAsync(order, true)` then sends under both versions: today because `false == true` is false, now because `false != true` is true.

Now take a store with `SendPlacedOrderWhenOrderPlaced` true. A call `ProcessPlacedOrderAsync(order, true)` returns today because `true == true`. With the change, `true != true` is false, so it returns as well. A call with `orderPaid` false sends in both versions. `OrderPlacedLogic` sends for every order under both, since the setting alone satisfies the condition.

The comments need a look. The explanation in `OrderPlacedLogic` about pending orders being sent later still describes the rule, so I keep it next to the lambda and reword it to read as a condition for sending. The "only a valid use case" comment moves up next to the lambda in `ProcessPlacedOrderAsync`, where the decision now lives. Inside the shared method, the gate gets a comment saying the caller decides from the setting. The summaries on both public methods still describe their behaviour exactly, and the shared method gets its own summary explaining the callback.

`ProcessCanceledOrderAsync` stays as it is. It also loads settings and posts an order-level event, but it has no gate, uses a different metric, sends no items, and logs its single result directly rather than through a `StringBuilder`. Folding it in would need extra parameters and branches to keep its log output identical. I prefer to keep this change focused on the two paths that really are the same code.

Callers see no difference. Both public signatures are unchanged, so the interface registration and anything that resolves `IKlaviyoHelper` keep working. What a test should pin down is the send matrix: for each combination of the setting, the payment status at placement and the `orderPaid` flag, count the posts to a mocked `_klaviyoHttpClient`. Expect one order post plus one per item when sending, and none otherwise. Add a null order for each public method, and a builder that returns null, which must post nothing. With debug info on, the logged texts should match the current strings exactly.

@@ -36,59 +36,11 @@
             if (order == null)
                 return;
 
-            //get settings
-            var settings = await GetConfigurationAsync(order.StoreId);
-
-            if (!IsPluginConfigurationValid(settings))
-                return;
-
-            //if not to send event when order is placed and order was not paid with payment gateway 
-            //order will have a status "pending" and the event will be sent when the order get paid
-            if ((order.PaymentStatus != Nop.Core.Domain.Payments.PaymentStatus.Paid) && !settings.SendPlacedOrderWhenOrderPlaced)
-                return;
-
-            if (showDebugInfo)
-                await LogMessageAsync($"Klaviyo Connector - OrderPlacedLogic() called for order ID: {order.Id}");
-
-            //klaviyo recommends sending the KPI event "Placed Order" server-side for the most accurate reporting
-            var (placedOrder, orderedProductList) = await GetKlaviyoOrdersAsync(order, settings, KlaviyoConnectorDefaults.PlacedOrderMetric, KlaviyoConnectorDefaults.OrderedProductMetric);
-            // A null order means the builder found no customer, address or contact, so nothing at
-            // all is posted.
-            if (placedOrder != null)
-            {
-                var str = new StringBuilder();
-
-                // send "Placed Order"
-                var placedOrderSerialized = JsonConvert.SerializeObject(placedOrder, Formatting.Indented, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                // The order event is posted before the per-item events. Responses are only logged
-                // here and are never checked, so a failed post does not stop the following ones.
-                var postOrderPlacedString = await _klaviyoHttpClient.PostAsync(KlaviyoConnectorDefaults.Events, settings, placedOrderSerialized);
-                if (showDebugInfo)
-                    str.AppendLine($"Place Order -> Duration: " + postOrderPlacedString);
-
-                if (showDebugInfo)
-                    str.AppendLine("Ordered Product(s) =================================");
-
-                // send Ordered Products - create an ordered product event for every product contained in the order
-                foreach (var currentItem in orderedProductList)
-                {
-                    var orderedProductSerialized = JsonConvert.SerializeObject(currentItem, Formatting.Indented, new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-
-                    var postEventString = await _klaviyoHttpClient.PostAsync(KlaviyoConnectorDefaults.Events, settings, orderedProductSerialized);
-                    if (showDebugInfo)
-                        str.AppendLine($"{currentItem.Data.Attributes.Properties.ProductName}: Duration: " + postEventString);
-                }
-
-                if (showDebugInfo)
-                    await LogMessageAsync($"{str}");
-            }
+            //send now if the order was paid with a payment gateway or the store sends on placement,
+            //otherwise the order has a status "pending" and the event will be sent when the order get paid
+            await SendPlacedOrderEventsAsync(order,
+                sendWhenPlaced => order.PaymentStatus == Nop.Core.Domain.Payments.PaymentStatus.Paid || sendWhenPlaced,
+                $"Klaviyo Connector - OrderPlacedLogic() called for order ID: {order.Id}");
         }
 
         /// <summary>
@@ -102,18 +54,35 @@
             if (order == null)
                 return;
 
+            //only a valid use case, if the setting "SendPlacedOrderWhenOrderPlaced" is diffrent to the OrderPaid value
+            await SendPlacedOrderEventsAsync(order,
+                sendWhenPlaced => sendWhenPlaced != orderPaid,
+                $"Klaviyo Connector - OrderPaidLogic() called for order ID: {order.Id}, OrderPaid = {orderPaid}");
+        }
+
+        /// <summary>
+        /// Shared sending path for both placed-order entry points. Loads and validates the store
+        /// settings, then passes the SendPlacedOrderWhenOrderPlaced value to shouldSend to decide
+        /// whether this call sends. If it does, posts the "Placed Order" event followed by one
+        /// ordered-product event per item.
+        /// </summary>
+        private async Task SendPlacedOrderEventsAsync(Order order, Func<bool, bool> shouldSend, string debugMessage)
+        {
+            if (order == null)
+                return;
+
             //get settings
             var settings = await GetConfigurationAsync(order.StoreId);
 
             if (!IsPluginConfigurationValid(settings))
                 return;
 
-            //only a valid use case, if the setting "SendPlacedOrderWhenOrderPlaced" is diffrent to the OrderPaid value
-            if (settings.SendPlacedOrderWhenOrderPlaced == orderPaid)
+            //the caller decides from the "SendPlacedOrderWhenOrderPlaced" setting whether this call sends
+            if (!shouldSend(settings.SendPlacedOrderWhenOrderPlaced))
                 return;
 
             if (showDebugInfo)
-                await LogMessageAsync($"Klaviyo Connector - OrderPaidLogic() called for order ID: {order.Id}, OrderPaid = {orderPaid}");
+                await LogMessageAsync(debugMessage);
 
             //klaviyo recommends sending the KPI event "Placed Order" server-side for the most accurate reporting
             var (placedOrder, orderedProductList) = await GetKlaviyoOrdersAsync(order, settings, KlaviyoConnectorDefaults.PlacedOrderMetric, KlaviyoConnectorDefaults.OrderedProductMetric);
